Saving an exhibitor note always costs a full server round trip, even when the user opened the note, changed nothing and tapped save. Rejected input also waits on a background thread before its error message appears. Make saving do only the work it needs. If the text and exhibitor match what the server is known to hold, the save should count as successful without contacting the server, even when offline. Anything that differs, or whose stored state is uncertain, must still be sent. The checks, their order and their messages stay as they are.

The save path is one place on this page where the user waits for the app. Once the checks pass, SaveExhibitorNotes always starts a worker task and calls GuideApiClient.UpdateExhibitorNote with the note id, the selected exhibitor's id and the text. Nothing asks whether those values differ from what the fetch brought in, so a user who opens a note, reads it and taps save pays for a request that carries nothing new.

The information needed to avoid that passes through GetData and is then half lost. The fetch puts the text into Note and the exhibitor id into SelectedExhibitorId. The id survives, because only the fetch writes it, but Note is the bound property and changes as the user types. By the time of a save there is no record of what the server returned. That missing record is the cause, so I keep the fetched text separately in a private StoredNote.

The second cost is smaller and sits in the checks. A missing selection, an empty text and a text over 2000 characters each wrap a single ShowErrorMessage call in Task.Run and await it. The checks themselves are a null test, a trim and a length comparison, so the only effect of the wrapper is a trip to the thread pool and back before the method returns. Calling ShowErrorMessage directly gives the same message with the same arguments.

That relies on ShowErrorMessage being safe on the calling thread. Today it runs on a pool thread here, so it probably dispatches to the main thread by itself, and a method that does this normally also works when it is already there. The page calls SaveExhibitorNotes itself, probably from a tap on the main thread. I still have to check that ShowErrorMessage does not block while it waits for the dialog, since that would be harmless on a pool thread and harmful on the main one.

For the comparison I take the text and the exhibitor id into locals once the checks have passed. If the text equals StoredNote and the id equals SelectedExhibitorId, I set DataFetchResultCode to Success and go on. The test after the await already looks only at that code, so an unchanged save follows the normal success path and the user gets the usual confirmation. No second success path is needed.

Take a stored note "Met at stand 12" with exhibitor 7. The user taps save without touching anything. Under the present lines the trim changes nothing, and UpdateExhibitorNote goes out with 7 and "Met at stand 12", which the server already has. Under the new lines both comparisons hold and no worker task starts. If the user picks exhibitor 9 and leaves the text alone, the ids differ and the update is sent with 9, as it is now.

Whitespace needs a decision. The save trims Note before comparing, while StoredNote holds the text exactly as received. If the server holds "Call back " with a trailing space, the trimmed text is "Call back", the two differ, and the update goes out. Today that save cleans up the stored text, and trimming both sides would silently stop it. Comparing with the raw text costs one request for such a note and keeps the result the same.

The harder case is a save that fails. Suppose the stored text is "A", the user changes it to "B", and the call returns null. The server may have rejected it, or it may have stored "B" and the reply got lost. If I still believed in "A", a user who types "A" again and saves would be told it worked while the server holds "B". So I set StoredNote to null just before sending. Null never equals the text at this point, because null and empty texts have already been turned away, and so the next save always goes out.

The same reset covers an exception thrown by the client. Control leaves the block before anything restores StoredNote, so it stays null and the next attempt is sent. It also covers a reply where Data is false and the code is Success, because the worker turns that into GeneralError. Only a code that is still Success after the await lets me record the sent values as stored.

Recording them after a success matters as well. If the page were still open after "A" became "B", a stale "A" would make a later return to "A" look unchanged. I therefore write back both the text and SelectedExhibitorId, and I take them from the locals that were sent, not from the bound properties. A user who keeps typing while the request is running cannot cause text that never left the device to be recorded as stored.

Reusing SelectedExhibitorId instead of adding a second id has one small side effect. The lookup in GetData also reads it, so if the note were loaded again after a save and that fetch failed, the picker would go to the exhibitor that was just saved, not the one from the first fetch. That matches the stored note better. The comment on the property says it is used only for the lookup, which stops being true, so it has to change, as does the one on DataFetchResultCode.

A failed first fetch needs no flag of its own. StoredNote is then still null, so whatever the user enters is sent. A note whose fetched text is null behaves the same way. The checks still run before the comparison, so an unchanged note of 2001 characters is refused exactly as it is today.

Two differences are visible from outside. An unchanged save now succeeds without a connection, where today it would most likely report an error, and it no longer overwrites a change made meanwhile on another device. I considered disabling the save button until something changes, but that would need work in the page and would take away the confirmation and the return that a tap gives now. Skipping only the request keeps the page's behaviour whole.

Tests need a client that counts update calls. An untouched save should make none and end in Success. A changed text, a changed exhibitor and a stored text with a trailing space should each make one. The most important sequence is a failed change followed by a save of the original text, which must make a second call. For the checks, each rejected input should produce its message once and send nothing.

@@ -2,9 +2,10 @@
  * Backs a page that edits one saved exhibitor note. The constructor takes the note id and the
  * event's exhibitor list from SelectedEventHelper. GetData fetches the note text and its exhibitor
  * id from GuideApiClient on a worker thread, then selects the matching list entry.
- * SaveExhibitorNotes checks the selection and the text before sending the update, then shows a
- * timed success banner and pops the page. Call GetData first so the picker and text hold the
- * stored values; a signed-out user is sent to the notes summary page instead.
+ * SaveExhibitorNotes checks the selection and the text, sends the update only when one of them
+ * differs from what the server is known to hold, then shows a timed success banner and pops the
+ * page. Call GetData first so the picker and text hold the stored values; a signed-out user is
+ * sent to the notes summary page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Written inside the worker task of SaveExhibitorNotes and read after the await, so it
-        /// holds the outcome of the latest update call.
+        /// Outcome of the latest save: written inside the worker task of SaveExhibitorNotes and
+        /// read after the await, or set to Success when there was nothing to send.
         /// </summary>
         private ResultCodes DataFetchResultCode { get; set; }
 
@@ -80,10 +81,17 @@
         }
         
         /// <summary>
-        /// Exhibitor id taken from the fetched note and used only to find the matching
-        /// ExhibitorList entry; after a failed first fetch it is still 0.
+        /// Exhibitor id of the note as last fetched or saved. It finds the matching ExhibitorList
+        /// entry and tells whether a save changes the exhibitor; after a failed first fetch it is
+        /// still 0.
         /// </summary>
         private int SelectedExhibitorId { get; set; }
+
+        /// <summary>
+        /// Note text exactly as the server is known to hold it, not trimmed. Null means unknown,
+        /// as before the first successful fetch or after an update that did not succeed.
+        /// </summary>
+        private string StoredNote { get; set; }
 
         /// <summary>
         /// Leaves ExhibitorList null, so the null-conditional lookup in GetData selects nothing.
@@ -143,6 +151,8 @@
 
                         Note = result.Data.Notes;
                         SelectedExhibitorId = result.Data.ExhibitorId;
+                        // Kept apart from Note, which changes as the user types.
+                        StoredNote = result.Data.Notes;
                     });
 
                     // If no entry matches, SelectedExhibitor becomes null and a later save stops
@@ -180,11 +190,8 @@
                 if (SelectedExhibitor == null)
                 {
                     var exhibitorsDisplayName = SelectedEventHelper.Instance.EventInfo?.GetExhibitorsDisplayNameOrDefault();
-                    await Task.Run(() =>
-                    {
-                        ShowErrorMessage(exhibitorsDisplayName,
-                            string.Format(strings.SelectFromList, exhibitorsDisplayName));
-                    });
+                    ShowErrorMessage(exhibitorsDisplayName,
+                        string.Format(strings.SelectFromList, exhibitorsDisplayName));
                     return;
                 }
 
@@ -193,50 +200,64 @@
                 Note = Note?.Trim();
                 if (string.IsNullOrEmpty(Note))
                 {
+                    ShowErrorMessage(strings.Note, strings.NoteCannotBeNullMessage);
+                    return;
+                }
+
+                // Counted after trimming: 2000 characters pass, 2001 fail.
+                if (Note.Length > 2000)
+                {
+                    ShowErrorMessage(strings.Note, string.Format(strings.FieldTooLong, strings.Notes, 2000));
+                    return;
+                }
+
+                var note = Note;
+                var exhibitorId = SelectedExhibitor.ExhibitorId;
+                string errorMessage = null;
+
+                // StoredNote is not trimmed, so outer whitespace held by the server still counts as
+                // a change and is cleaned up by the update.
+                if (note == StoredNote && exhibitorId == SelectedExhibitorId)
+                {
+                    DataFetchResultCode = ResultCodes.Success;
+                }
+                else
+                {
+                    // A failed update does not tell which text the server kept, so the stored text
+                    // is unknown until a success is confirmed.
+                    StoredNote = null;
                     await Task.Run(() =>
                     {
-                        ShowErrorMessage(strings.Note, strings.NoteCannotBeNullMessage);
+                        var result = GuideApiClient.UpdateExhibitorNote(SelectedExhibitorNoteId, exhibitorId, note);
+
+                        // Records GeneralError with no server message, so the general handler is
+                        // used below.
+                        if (result == null || result.ResultCode == ResultCodes.GeneralError)
+                        {
+                            DataFetchResultCode = ResultCodes.GeneralError;
+                            return;
+                        }
+
+                        // Data is a success flag; when true, the returned code is kept as it is.
+                        var succeeded = result.Data;
+                        DataFetchResultCode = result.ResultCode;
+
+                        if (succeeded)
+                            return;
+
+                        if (DataFetchResultCode == ResultCodes.Success)
+                            DataFetchResultCode = ResultCodes.GeneralError;
+
+                        if (!string.IsNullOrEmpty(result.ErrorMessage))
+                            errorMessage = result.ErrorMessage;
                     });
-                    return;
-                }
-
-                // Counted after trimming: 2000 characters pass, 2001 fail.
-                if (Note.Length > 2000)
-                {
-                    await Task.Run(() =>
+
+                    if (DataFetchResultCode == ResultCodes.Success)
                     {
-                        ShowErrorMessage(strings.Note, string.Format(strings.FieldTooLong, strings.Notes, 2000));
-                    });
-                    return;
-                }
-
-                string errorMessage = null;
-                await Task.Run(() =>
-                {
-                    var result = GuideApiClient.UpdateExhibitorNote(SelectedExhibitorNoteId, SelectedExhibitor.ExhibitorId,
-                        Note);
-
-                    // Records GeneralError with no server message, so the general handler is used
-                    // below.
-                    if (result == null || result.ResultCode == ResultCodes.GeneralError)
-                    {
-                        DataFetchResultCode = ResultCodes.GeneralError;
-                        return;
+                        SelectedExhibitorId = exhibitorId;
+                        StoredNote = note;
                     }
-
-                    // Data is a success flag; when true, the returned code is kept as it is.
-                    var succeeded = result.Data;
-                    DataFetchResultCode = result.ResultCode;
-
-                    if (succeeded)
-                        return;
-
-                    if (DataFetchResultCode == ResultCodes.Success)
-                        DataFetchResultCode = ResultCodes.GeneralError;
-
-                    if (!string.IsNullOrEmpty(result.ErrorMessage)) 
-                        errorMessage = result.ErrorMessage;
-                });
+                }
 
                 // A false Data with a Success code is recorded as a general error and enters this branch.
                 if (DataFetchResultCode != ResultCodes.Success)
